There is no way to check for updates on demand. The update check always honours the user's earlier answers. A version they skipped is never shown again, and after "remind me later" nothing is shown for a day, even when the user explicitly asks whether an update exists.

A check the user starts themselves should report the latest newer release anyway. It should leave the saved skip and remind-later answers untouched, so the automatic check keeps respecting them.

CheckAsync runs in a fixed order. It reads the host's remind file, and if that holds a round-trip timestamp less than RemindAfter (one day) old, it returns null before any request. Otherwise it asks the server for the host's latest release. It drops the release if IsNewer says it is not newer than the current version. Last, it drops it if its Version equals the trimmed contents of the skip file. Both answers exist to keep the automatic startup prompt from nagging. The plug-in calls CheckAsync at load with CancellationToken.None, and the prompt writes the answers through SaveSkipped and RemindLater.

The gap is that the function cannot tell a background check from a user who is asking directly. Suppose someone skipped 2.0.0 and later changes their mind. Every call then returns null, so no path leads back to that release. The same happens for a whole day after "remind me later", even though the user is now asking for exactly the prompt they postponed.

I want the caller to say that the check was requested by the user. I will add an optional parameter, manual, defaulting to false and placed after the CancellationToken. Because it has a default, the plug-in's three-argument call and the existing test calls compile unchanged and behave as they do now. When manual is true, the remind-later test is skipped and the release is returned as soon as it passes the null and IsNewer checks.

I considered clearing the skip and remind files from a separate method instead. That would change saved state as a side effect of merely looking, and the next automatic check would then prompt again. It would also need a way to delete or blank files that this class does not have today. A flag on the check itself keeps the answers intact, so the automatic check keeps respecting them afterwards.

Edge cases stay as they are. A manual check still costs a request. It still returns null on a failed status, on a body that is JSON null, and on a version that cannot be parsed or is not newer; a manual check on 2.0.0 against a latest of 2.0.0 still gives null. Only the two user-answer filters are bypassed. The doc comments on SaveSkipped and RemindLater currently say a skipped version is "not offered again" and that there is "no prompt for a day". Both become false for manual checks, so I will narrow them to the automatic check. I will also extend the CheckAsync summary to describe the new parameter.

For example, take a host "rhino" whose server reports 2.0.0, after SaveSkipped("rhino", "2.0.0"). CheckAsync("rhino", "1.0.1", ct) gives null today and still does. With manual set to true it gives the 2.0.0 info, and the skip file still holds 2.0.0. Likewise, right after RemindLater("later"), the default call returns null without a request, while a manual call fetches and returns the newer release. A test should pin both cases. It should also check that a default call made after a manual one is still suppressed.

@@ -19,10 +19,14 @@
         /// The host's latest release when it is newer than <paramref name="currentVersion"/>, not
         /// the skipped version, and the user did not ask to be reminded later within the last day;
         /// else null. The remind-later pause is checked first, so it costs no request.
+        /// When <paramref name="manual"/> is true (the user asked for the check), neither the skipped
+        /// version nor the remind-later pause holds the release back, and neither answer is changed.
         /// </summary>
-        public static async Task<UpdateInfo> CheckAsync(string hostSlug, string currentVersion, CancellationToken ct)
+        public static async Task<UpdateInfo> CheckAsync(string hostSlug, string currentVersion, CancellationToken ct,
+            bool manual = false)
         {
-            if (DateTime.TryParse(RayaFiles.Read(hostSlug + "-remind.txt"), CultureInfo.InvariantCulture,
+            if (!manual
+                && DateTime.TryParse(RayaFiles.Read(hostSlug + "-remind.txt"), CultureInfo.InvariantCulture,
                     DateTimeStyles.RoundtripKind, out DateTime remindedAt)
                 && DateTime.UtcNow - remindedAt < RemindAfter)
                 return null;
@@ -32,13 +36,14 @@
             if (!RayaHttp.IsSuccess(status)) { return null; }
             UpdateInfo info = JsonSerializer.Deserialize<UpdateInfo>(body, RayaHttp.Json);
             if (info == null || !IsNewer(info.Version, currentVersion)) { return null; }
+            if (manual) { return info; }
             return info.Version == RayaFiles.Read(hostSlug + "-skip.txt")?.Trim() ? null : info;
         }
 
-        /// <summary>The Skip button: this version is not offered again; a later one is.</summary>
+        /// <summary>The Skip button: this version is not offered again by the automatic check; a later one is.</summary>
         public static void SaveSkipped(string hostSlug, string version) => RayaFiles.Write(hostSlug + "-skip.txt", version);
 
-        /// <summary>"Remind me later", or the prompt closed: no prompt for a day.</summary>
+        /// <summary>"Remind me later", or the prompt closed: no automatic prompt for a day.</summary>
         public static void RemindLater(string hostSlug) =>
             RayaFiles.Write(hostSlug + "-remind.txt", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
 
